The run-time binding helpers in DLLWrapper misbehave at two edges. When LoadLibrary fails and returns zero, GetFunctionAddress still asks Kernel32 to look up the export in "module zero" rather than reporting that there is nothing to bind. When the caller passes a type that cannot describe a native function, the mistake stays hidden whenever the address is zero and only surfaces once an export is actually found. Both inputs should be handled up front, in the same way, with the helpers' comments saying what callers get.

DLLWrapper binds exports of a native module at run time. LoadLibrary returns the module handle as a 32-bit int, and its comment says the value is zero when loading fails. GetFunctionAddress takes that int, asks GetProcAddress for the named export, returns null when the address comes back as zero, and otherwise hands the address and the caller's Type to Marshal.GetDelegateForFunctionPointer. The two GetDelegateFromIntPtr overloads skip the lookup. They apply the same zero-to-null rule to a raw IntPtr or int address, then call the same marshaller.

The first gap is the failed load. The LoadLibrary comment invites the caller to pass the handle to GetFunctionAddress, and the natural sequence is to load, bind, and check the delegate for null. If the load fails, GetFunctionAddress still calls GetProcAddress with a handle of zero. That is not a module the caller loaded, and what Kernel32 does with a null handle is its own business. The helper's contract, "null when there is nothing to bind", should not depend on that. A zero handle is a value the wrapper itself documents as failure, so the wrapper should recognise it and return null without going to Kernel32.

Function names have a similar edge. A null name is marshalled as a null pointer. GetProcAddress probably reads a pointer whose high word is zero as an ordinal rather than a name, so a null name becomes a request for ordinal zero. An empty name can never match an export. Neither is a real lookup, so both should take the same null path as a missing export.

The second gap is the Type argument. The marshaller accepts only concrete, non-generic delegate types. Today nothing checks t until the marshaller sees it, and the marshaller only sees it when the address is non-zero. So GetDelegateFromIntPtr(IntPtr.Zero, typeof(string)) returns null and looks like "export not present", while the same call with a real address throws ArgumentException. GetFunctionAddress works the same way: a wrong type is silently accepted for a missing export. In a program that binds an optional export and falls back when the result is null, a wrong type would never be noticed until a module that does export the function turns up.

I want one private check, used by all three public helpers, that runs before any address is examined. It throws ArgumentNullException for a null t. It throws ArgumentException when t does not derive from MulticastDelegate, and again when t is generic. Every declared delegate type, including the FADECWork delegate in this class, derives from MulticastDelegate. Delegate and MulticastDelegate themselves do not count as their own subclasses, so they are rejected too. The marshaller would refuse both abstract bases anyway. The generic rule matches the marshaller's own refusal of generic delegate types, so nothing it would accept today is rejected.

I considered returning null for a bad type as well, to stay with the "null rather than throw" style. That would be wrong. A null result tells the caller the export is absent, and a bad type is a programming mistake, not a property of the module. Throwing before the address check makes the result the same whether or not the function exists. It also matches what callers with a real address already get from the marshaller, so the exception type does not change for them.

I also considered putting the check only in GetFunctionAddress and letting the overloads do as they like. All three end in the same marshaller call and share the same zero shortcut, so all three have the same hole. A single helper keeps the three in step.

The order inside GetFunctionAddress matters. The type check comes first, then the zero-handle and empty-name checks, then the lookup. If the handle check came first, a bad type paired with a failed load would slip through as null, which is exactly the masking I am removing. In the overloads the type check likewise comes before the zero-address test.

Two examples. GetFunctionAddress(0, "FADECWork", typeof(DLLWrapper.FADECWork)) currently calls GetProcAddress with a zero handle and returns whatever that lookup leads to. With the checks it returns null at once, because the type is valid and the handle is zero. GetDelegateFromIntPtr(IntPtr.Zero, typeof(string)) currently returns null. With the check it throws ArgumentException naming t, because String is not a delegate type. A call with a non-zero address and a proper delegate type behaves exactly as before.

Callers will notice two things. A zero module handle or an empty or null function name now yields null without touching Kernel32. An invalid t now throws even when the address or export is missing, where it used to return null. Nothing changes for CppDLL: its statically bound setValue, FADECWork and getValue are untouched, and the simulator's direct calls to them work as they do today.

The comments need to follow. The file header should say that the type is checked before any lookup and that a zero handle yields no delegate. The LoadLibrary comment should say that a zero handle may be passed on and produces null. Each helper's summary should mention the type check alongside the zero rule. The signatures, the int handle type and the exported names stay as they are, so callers elsewhere compile unchanged.

A test should cover several cases. A zero module handle returns null for a valid delegate type. Null and empty names return null. typeof(string), typeof(Delegate), typeof(MulticastDelegate) and a generic delegate type each throw ArgumentException from all three helpers, even with a zero address. A null type throws ArgumentNullException. With a valid type, a zero address still gives null from both overloads.

@@ -4,7 +4,9 @@
  * input values by value, FADECWork takes and returns nothing, and getValue fills thirty-six
  * variables owned by the caller through ref parameters. DLLWrapper instead goes through Kernel32:
  * it looks up an export's address in a loaded module and wraps that address in a delegate of a
- * type the caller names.
+ * type the caller names. That type is checked before any address is looked at, so a type that
+ * cannot describe a native function is reported even when the export is missing. A module handle
+ * of zero, as returned by a failed load, yields no delegate and is never handed to Kernel32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// Returns the module handle, or zero when loading fails. The handle is kept as a 32-bit
-        /// int, which is the type GetFunctionAddress expects.
+        /// int, which is the type GetFunctionAddress expects. A zero handle may be passed on to
+        /// GetFunctionAddress, which then returns null without asking Kernel32 for the export.
         /// </summary>
         [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
         public static extern int LoadLibrary(string funcname);
@@ -76,12 +79,18 @@
         public delegate void FADECWork();
         
         /// <summary>
-        /// Looks up an export by name in an already loaded module. When GetProcAddress reports
-        /// zero, it returns null instead of throwing. The caller casts the result to t before
-        /// invoking it.
+        /// Looks up an export by name in an already loaded module. When the module handle is
+        /// zero, the name is null or empty, or GetProcAddress reports zero, it returns null
+        /// instead of throwing. The caller casts the result to t before invoking it. A t that is
+        /// not a concrete, non-generic delegate type throws before any lookup.
         /// </summary>
         public static Delegate GetFunctionAddress(Int32 dllModule, string functionName, Type t)      
         {         
+            CheckDelegateType(t);
+            if (dllModule == 0 || String.IsNullOrEmpty(functionName))
+            {
+                return null;
+            }
             Int32 addr = GetProcAddress(dllModule, functionName);          
             if (addr == 0)           
             {             
@@ -91,10 +100,12 @@
         }
         /// <summary>
         /// Builds the same delegate from a raw address. A zero address yields null instead of an
-        /// exception from the marshaller.
+        /// exception from the marshaller. The type t is checked first, so an unusable type throws
+        /// whether or not the address is zero.
         /// </summary>
         public static Delegate GetDelegateFromIntPtr(IntPtr address, Type t)      
         {         
+            CheckDelegateType(t);
             if (address == IntPtr.Zero)             
             {             
                 return null;
@@ -102,16 +113,39 @@
             return Marshal.GetDelegateForFunctionPointer(address, t);        
         }      
         /// <summary>
-        /// Overload for addresses held as 32-bit ints. It follows the same zero-to-null rule.
+        /// Overload for addresses held as 32-bit ints. It follows the same zero-to-null rule and
+        /// checks t the same way before looking at the address.
         /// </summary>
         public static Delegate GetDelegateFromIntPtr(Int32 address, Type t)        
         {         
+            CheckDelegateType(t);
             if (address == 0)            
             {             
                 return null;
             }
             return Marshal.GetDelegateForFunctionPointer(new IntPtr(address), t);        
         }
+        /// <summary>
+        /// Checks that t can describe a native function pointer. The marshaller accepts only
+        /// concrete, non-generic delegate types, so anything else is rejected here, before the
+        /// address is examined, and the caller learns of the mistake even when the export is
+        /// missing.
+        /// </summary>
+        private static void CheckDelegateType(Type t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (!t.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                throw new ArgumentException("Type " + t.FullName + " is not a delegate type.", "t");
+            }
+            if (t.IsGenericType)
+            {
+                throw new ArgumentException("Delegate type " + t.FullName + " must not be generic.", "t");
+            }
+        }
     }
 
 
